Inserting a resource goes wrong when more than one presentation is used in a PowerPoint session. Every later insert still copies the resource into the folder of the first presentation, so the click link on a slide in another presentation has no file beside it. Each insert should use the folder of the presentation that is active at that moment, and be refused with the existing "save first" message if that presentation has never been saved. Inserting a resource that already lies in the presentation's own folder must also leave that file intact; today it is deleted. Presentation names without an extension should work too.

The root of the main problem is that `pptPath` and `pptName` are instance fields which `AddRes` fills only while they are empty. The first insert stores the folder of whatever presentation is active then, and nothing in that block ever looks at `ActivePresentation` again. That is fine for a session with one file and wrong for any session with two.

Take a user who inserts `clip.mp4` while `D:\A\Lesson.pptx` is active. `pptPath` becomes `D:\A` and the copy lands at `D:\A\clip.mp4`, which is right. The user then switches to `D:\B\Exam.pptx` and inserts `map.png`. The guard sees a non-empty field, so the target is `D:\A\map.png`. The summary of `AddRes` says the slide gets a hyperlink to the copied file name only, so a link in `Exam.pptx` most likely resolves against `D:\B`, where there is no such file. Reading the folder on every call makes the target `D:\B\map.png`, and the first insert behaves exactly as it does now.

The click handler already asks `ActivePresentation.Path` afresh each time and shows a message if it is empty. So the check looks at the current presentation while the copy uses the remembered one. I want both to rest on the same reading, so I put the check, the message and the filling of the two fields into one private method, `ReadActivePresentation`, and call it from both places. The handler keeps the same message text, title, button and icon, and still returns before going any further.

I considered clearing the fields whenever the active presentation changes. That needs an application event subscription and its own lifetime, all to protect a cache that saves two property reads. Turning the fields into locals is the other obvious route, but the class is partial, and keeping them costs nothing once they are refreshed on every insert. Their comment has to change, because it currently promises that the first value is kept.

Inside `AddRes` the empty folder needs a real answer as well. Without one, an unsaved presentation would give a target of `\map.png`, the root of the current drive. The handler normally stops this earlier, but `AddRes` should not depend on that, so it now returns false after the message. False already means the insert did not go ahead, and the summary must name this second case. I place the call after the sign-in check, so a signed-out user still gets the sign-in message rather than the one about saving.

Following the active presentation also makes a second weakness in the copy step matter more. The present lines delete any existing file at the target and then copy the resource there. If the resource already lies in the presentation's folder, source and target are the same file. With `D:\B\map.png` inserted into a presentation in `D:\B`, `File.Exists` is true, `File.Delete` removes the user's only copy at that path, and `File.Copy` then throws because its source is gone. With the new comparison the two paths match, both calls are skipped, the file stays, and the method carries on to the picture.

I compare full paths without regard to case. `Path.GetFullPath` collapses the doubled backslash that appears when the folder is a drive root such as `D:\`, and Windows paths normally ignore case. It does not see through a mapped drive or a link that leads to the same file by another name; I accept that limit, since resolving it needs much more than a path comparison. Passing the overwrite flag to `File.Copy` is not enough by itself, because copying a file onto itself still fails and the insert would be abandoned.

The name has its own small trap. `Substring(0, LastIndexOf("."))` gets a length of -1 when the name has no dot, so a presentation called `Lesson` throws and the insert stops. This matters more now, because the shared method also runs in the click handler, where that call is not inside a `try`. `Path.GetFileNameWithoutExtension` returns `Lesson` both for `Lesson.pptx` and for `Lesson`, and `Lesson.v2` for `Lesson.v2.pptx`, just as the old expression does for dotted names.

For the rest of the program little moves. The resource list's `AddResource` event is typed with `OnAddResource`, whose signature I leave alone, and the ribbon class keeps its public shape. The one thing a subscriber of that kind can notice is a false result for an unsaved presentation.

Tests should insert into one saved presentation, switch the active one to another folder, insert again and check that the second file lies in the second folder and not in the first. Another should insert a file that already sits in the presentation's folder and check that it survives with its content. I would also pin down that a different file of the same name at the target is still replaced, that a name without an extension does not stop the insert, and that an unsaved presentation yields false with nothing copied. The message box is modal, so that last test needs some way to dismiss it.

@@ -33,8 +33,8 @@
     public partial class PPTViewer : RibbonBase
     {
         /// <summary>
-        /// Filled from the active presentation's folder on the first AddRes call and then kept,
-        /// because AddRes only reads the presentation again while this is empty.
+        /// Folder of the active presentation. ReadActivePresentation refreshes it for every insert,
+        /// because the user can switch to another presentation in between.
         /// </summary>
         private string pptPath = "";
 
@@ -438,11 +438,9 @@
                 return;
             }
 
-            // An empty Path means the presentation has never been saved, and AddRes needs that
-            // folder to copy resources into.
-            if (string.IsNullOrEmpty(ThisAddIn.app.ActivePresentation.Path))
-            {
-                System.Windows.MessageBox.Show("插入素材前，请先保存PPT课件。", veldaza.ResLibrary.Globals.SHOW_TITLE, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
+            // Stops before the dialog opens when there is no folder to copy resources into.
+            if (!ReadActivePresentation())
+            {
                 return;
             }
 
@@ -498,9 +496,31 @@
         }
 
         /// <summary>
+        /// Fills pptPath and pptName from the presentation that is active now. When it has never
+        /// been saved, it has no folder, so the user is asked to save it and false is returned.
+        /// </summary>
+        private bool ReadActivePresentation()
+        {
+            var presentation = ThisAddIn.app.ActivePresentation;
+
+            // An empty Path means the presentation has never been saved.
+            if (string.IsNullOrEmpty(presentation.Path))
+            {
+                System.Windows.MessageBox.Show("插入素材前，请先保存PPT课件。", veldaza.ResLibrary.Globals.SHOW_TITLE, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
+                return false;
+            }
+
+            pptPath = presentation.Path;
+            // A name without an extension is kept whole.
+            pptName = System.IO.Path.GetFileNameWithoutExtension(presentation.Name);
+            return true;
+        }
+
+        /// <summary>
         /// Copies the resource beside the presentation and inserts its preview picture on the
-        /// current slide, with a click hyperlink to the copied file name. It returns false only
-        /// when nobody is signed in. Any other failure is logged and still returns true.
+        /// current slide, with a click hyperlink to the copied file name. It returns false when
+        /// nobody is signed in or the active presentation has never been saved. Any other failure
+        /// is logged and still returns true.
         /// </summary>
         private bool AddRes(string resPath, string picturePath)
         {
@@ -510,15 +530,6 @@
 
             try
             {
-                if (string.IsNullOrEmpty(pptPath))
-                {
-                    pptPath = ThisAddIn.app.ActivePresentation.Path;
-                }
-                if (string.IsNullOrEmpty(pptName))
-                {
-                    pptName = ThisAddIn.app.ActivePresentation.Name.Substring(0, ThisAddIn.app.ActivePresentation.Name.LastIndexOf("."));
-                }
-
                 // Takes the text after the last backslash, so "C:\cache\a.mp4" gives "a.mp4".
                 // Without a backslash, LastIndexOf gives -1, the start becomes 0, and the whole
                 // string is kept.
@@ -530,14 +541,25 @@
                     return false;
                 }
 
-                // An existing file with the same name is removed first, because File.Copy without
-                // overwrite throws when the target exists.
-                if (File.Exists(pptPath + "\\" + filename))
-                {
-                    File.Delete(pptPath + "\\" + filename);
-                }
-
-                File.Copy(resPath, pptPath + "\\" + filename);
+                if (!ReadActivePresentation())
+                {
+                    return false;
+                }
+
+                // A resource that already lies in the presentation's folder is its own target.
+                // Deleting the target would destroy it, so it is left in place.
+                string target = pptPath + "\\" + filename;
+                if (!string.Equals(System.IO.Path.GetFullPath(resPath), System.IO.Path.GetFullPath(target), StringComparison.OrdinalIgnoreCase))
+                {
+                    // An existing file with the same name is removed first, because File.Copy
+                    // without overwrite throws when the target exists.
+                    if (File.Exists(target))
+                    {
+                        File.Delete(target);
+                    }
+
+                    File.Copy(resPath, target);
+                }
 
                 try
                 {
